Several behaviour tests fail without saying what went wrong. When a unit is not at its expected place, the report only says that true was expected and false came. When a battle does not start, it names the wrong stage but neither the expected attacker nor where anyone stands. When a scavenger or stranger never rests or sells in time, the timeout is silent or shows up as some later mismatch. Failures of the place, battle, timeout and healing-at-rest checks should state the actual situation. What passes today must still pass, within the same limits.

These tests watch units move, turn, rest and fight over simulated seconds, so a failure is nearly always a question about state: where the unit stood, what it was doing, how long it had been given. The present checks have that state in hand and throw it away. Near compares a distance with 1 and returns a bool, and its callers put that bool into Assert.True, so all that reaches the report is that true was expected and false was found.

Take the hermit, which should be within one unit of (0, 15). Suppose a change in walking speed leaves it at (0, 0, 13.4). Vector3.Distance gives 1.6, Near returns false, and the report says nothing of 13.4 or 1.6. A unit that is slightly late and a unit that never left its spawner look identical, although the first calls for a look at the timing and the second for a look at the behaviour.

With the new check the same input gives a message that the unit should be within 1 of a spot but stands at (0.00, 0.00, 13.40), followed by 1.60 from (0.00, 0.00, 15.00). The bound stays strict: a distance of exactly 1 still fails and 0.99 still passes. I keep the comparison on the raw float and round only in the text, so formatting cannot influence the verdict.

The marauder case shapes the signature. It accepts either of two wander points, today as two Near calls joined by an or. Asserting each point separately would be wrong, since the unit can only be at one of them. So AssertNear takes any number of spots, passes if one of them is close enough, and lists the distance to every spot on failure. A marauder at the origin would then be shown as 12.00 from one point and 2.00 from the other, which suggests at once which way it was heading. Near has no purpose left after that, so AssertNear takes its place.

AssertBattleBy is a little better off, because Assert.Equal at least prints the stage. But with the stage still Normal, the check stops there and never mentions who was supposed to attack. The usual cause is probably that the attacker did not see the hero or did not get near him, so the two positions are the facts I want. The new message names the expected initiator with its position, the actual stage and the position of the hero. Reading the hero means the method can no longer be static; calls from the test methods keep their form.

The second half of that check compares the initiator by reference, and I keep it as a reference comparison. Its failure now describes both sides in the same form. TimeEngineListener need not be a scene component as far as this method knows, so Describe takes a plain object and tries it as a Component. A live component gives its name, type and place, anything else its type name, and a missing initiator is called nobody. Unity's own null comparison also sends a destroyed component down the type-name path, so describing it does not throw while a message is being built.

The two waiting loops are the worst offenders. The stranger's loop runs at most 100 steps of 0.2 s and simply falls through when the unit never warms itself. The next line then compares the stage with Rest, so an exhausted limit is reported as a stage mismatch, with nothing to say that twenty seconds had gone by first.

The scavenger's loop waits for two things at once. Suppose it rests after 140 steps but never sells. The loop spends the remaining 60 steps, rested is true, Assert.True(rested) passes, and the failure comes from the comparison of 10 credits with 0. That reads like a pricing error when the sale in fact never happened. If it never rests at all, the report is again only true against false.

I considered leaving both loops as they are and adding a message after each. That would help the stranger, but the scavenger's loop mixes the wait, the single hit, the healing check and the bookkeeping of rested, and a message behind it would still have to work out which of the two conditions was missed. Splitting it into a wait for the rest, then the healing check, then a wait for the credits puts each failure where it belongs and makes the rested flag unnecessary.

A careless split would loosen the test, though: two waits of 200 steps each would allow twice the time. RunUntil therefore returns the steps it did not use, and the second wait receives exactly those. In the example above it gets 60, and its failure says that there were no credits within 60 steps of 0.2 s, followed by the stage, warming, credits and position. The extra 0.2 s spent on the healing check was not counted by the old loop either, so the total allowance is unchanged.

The edges of the limit need care. If the rest arrives on the very last step, the old loop still handled it inside that iteration, so RunUntil tests the condition once more after its last step and returns 0. A following wait with 0 steps then runs nothing but still accepts credits that are already there, as the old code did. The one small difference is that warming is now also read before the first step; a scavenger already resting at that moment would be hit straight away instead of one step later, which does not change what is being tested.

The state text is passed as a function rather than a string. It has to describe the moment the limit runs out, and a string built before the wait would show the starting position. It is called only once all the steps are spent, so an ordinary successful wait does not format anything.

Both resting tests also hit the unit for 10 and require its health to have grown a moment later, again as a bare comparison. Since both places are being reworked anyway, AssertHeals does the hit, the wait and the comparison, and reports the health after the hit and the health at the end. The waits remain 0.2 s for the scavenger and 0.5 s for the stranger, and the comparison remains strictly greater, so a unit that merely stops losing health still fails.

I leave the bare check that no dialog is open next to the marauder's position check alone, as it concerns a different kind of state. No new test method is needed, since the existing tests exercise every passing path of the helpers. The failing paths are best confirmed by hand, by temporarily moving an expected spot and by cutting a step limit to a few steps, then reading the messages. What must hold afterwards is that all the affected tests still pass with their limits of 1 unit, 200 steps and 100 steps untouched.

@@ -95,10 +95,58 @@
 	}
 
 	/// <summary>
-	/// True within one unit of (x, 0, z).
-	/// </summary>
-	static bool Near(Unit unit, float x, float z) {
-		return Vector3.Distance(unit.position, new Vector3(x, 0, z)) < 1;
+	/// A position to two decimals, for the failure messages.
+	/// </summary>
+	static string Spot(Vector3 position) {
+		return string.Format("({0:0.00}, {1:0.00}, {2:0.00})", position.x, position.y, position.z);
+	}
+
+	/// <summary>
+	/// Passes within one unit of any of the spots. A failure tells where the unit stands and how
+	/// far it is from each spot.
+	/// </summary>
+	static void AssertNear(Wastelander unit, params Vector3[] spots) {
+		Vector3 position = unit.position;
+		bool near = false;
+		List<string> distances = new List<string>();
+		foreach (Vector3 spot in spots) {
+			float distance = Vector3.Distance(position, spot);
+			near |= distance < 1;
+			distances.Add(string.Format("{0:0.00} from {1}", distance, Spot(spot)));
+		}
+		Assert.True(near, string.Format(
+			"{0} should be within 1 of a spot, but it stands at {1}: {2}.",
+			unit.name, Spot(position), string.Join(", ", distances.ToArray())));
+	}
+
+	/// <summary>
+	/// Runs in steps of 0.2 s until done holds, and returns how many of the steps are left. Once
+	/// all are spent in vain, it fails with the goal and the state at that moment.
+	/// </summary>
+	static int RunUntil(int steps, string goal, Func<bool> done, Func<string> state) {
+		for (int left = steps; left > 0; left--) {
+			if (done()) {
+				return left;
+			}
+			Run(0.2f);
+		}
+		// The last step may have reached the goal.
+		Assert.True(done(), string.Format("No {0} within {1} steps of 0.2 s: {2}.",
+			goal, steps, state()));
+		return 0;
+	}
+
+	/// <summary>
+	/// Hits the unit for 10 and passes when its health has grown again after the given time.
+	/// </summary>
+	static void AssertHeals(Wastelander unit, float seconds) {
+		unit.TakeHit(10, 0);
+		float hurt = unit.healthCondition;
+		Run(seconds);
+		float healed = unit.healthCondition;
+		Assert.True(healed > hurt, string.Format(
+			"{0} should heal, but its health was {1} after the hit and is {2} after {3} s more.",
+			unit.name, hurt, healed, seconds));
 	}
 
 	static Wastelander UnitPrefab<T>(string name, out T normal) where T : WastelanderBehaviour, new() {
@@ -108,9 +156,30 @@
 		return prefab;
 	}
 
-	static void AssertBattleBy(TimeEngineListener initiator) {
-		Assert.Equal(TimeEngine.Stage.Battle, engine.stage);
-		Assert.Same(initiator, engine.battleInitiator);
+	/// <summary>
+	/// The name, type and place of a listener in the scene, for the failure messages; only the type
+	/// of any other listener.
+	/// </summary>
+	static string Describe(object listener) {
+		Component component = listener as Component;
+		if (component != null) {
+			return string.Format("{0} ({1}) at {2}", component.name, listener.GetType().Name,
+				Spot(component.transform.position));
+		}
+		return listener == null ? "nobody" : listener.GetType().Name;
+	}
+
+	/// <summary>
+	/// Passes in a battle started by the initiator. Without a battle, the failure tells where the
+	/// initiator and the hero stand; in another's battle, who started it.
+	/// </summary>
+	void AssertBattleBy(TimeEngineListener initiator) {
+		Assert.True(engine.stage == TimeEngine.Stage.Battle, string.Format(
+			"Expected a battle started by {0}, but the stage is {1}, with the hero at {2}.",
+			Describe(initiator), engine.stage, Spot(player.hero.position)));
+		Assert.True(ReferenceEquals(initiator, engine.battleInitiator), string.Format(
+			"Expected a battle started by {0}, but it was started by {1}.",
+			Describe(initiator), Describe(engine.battleInitiator)));
 	}
 
 	[Fact]
@@ -181,7 +250,7 @@
 		Assert.Equal(Color.red, unit.view.miniMapPoint.color);
 		Run(1);
 		// At the far end of its route the hero behind it is unseen; coming back it sees him.
-		Assert.True(Near(unit, 0, 15));
+		AssertNear(unit, new Vector3(0, 0, 15));
 		Assert.Equal(TimeEngine.Stage.Normal, engine.stage);
 		// Four more seconds take it back toward (0, 4), where it sees the hero and starts the
 		// battle.
@@ -300,7 +369,7 @@
 		// marauder stands at one of its wander points.
 		Run(6);
 		Assert.True(controller.dialog == null);
-		Assert.True(Near(unit, 0, 12) || Near(unit, 0, 2));
+		AssertNear(unit, new Vector3(0, 0, 12), new Vector3(0, 0, 2));
 		player.hero.AddItem(kit.Instantiate());
 		player.hero.AddItem(kit.Instantiate());
 		// With three kits worth 24 in all, the marauder comes to the hero and opens the robbery
@@ -363,23 +432,16 @@
 		ItemLocationInfo info = controller.dialog.AskItemLocation();
 		Assert.True(info.discovered && info == Scenario.Find().introInfo.itemLocationInfo);
 		controller.dialog.Close();
-		// The hero goes back to the origin. The loop runs at most 200 steps of 0.2 s, 40 s in all,
-		// until the scavenger has rested and holds credits.
+		// The hero goes back to the origin. The scavenger has 200 steps of 0.2 s, 40 s in all, for
+		// both the rest and the credits, so the second wait gets only what the first has left.
 		Tap(0, 0);
-		bool rested = false;
-		for (int i = 0; i < 200 && !(rested && scavenger.credits > 0); i++) {
-			Run(0.2f);
-			// warming marks a resting unit; the hit is given only once, on the first rest seen.
-			if (unit.warming && !rested) {
-				// A hurt scavenger heals while it rests.
-				unit.TakeHit(10, 0);
-				float hurt = unit.healthCondition;
-				Run(0.2f);
-				Assert.True(unit.healthCondition > hurt);
-			}
-			rested |= unit.warming;
-		}
-		Assert.True(rested);
+		Func<string> state = () => string.Format("stage {0}, warming {1}, credits {2}, at {3}",
+			scavenger.stage, unit.warming, scavenger.credits, Spot(unit.position));
+		// warming marks a resting unit; the hit is given only once, on the first rest seen.
+		int left = RunUntil(200, "rest", () => unit.warming, state);
+		// A hurt scavenger heals while it rests.
+		AssertHeals(unit, 0.2f);
+		RunUntil(left, "credits", () => scavenger.credits > 0, state);
 		// 10 credits match the two scraps of price 5 sold at the market, whose trader ends with
 		// two items.
 		Assert.Equal(10, scavenger.credits);
@@ -409,16 +471,12 @@
 		Tap(0, 0);
 		// At most 100 steps of 0.2 s, 20 s in all, until it rests, which it does by the camp at
 		// (0, 8).
-		for (int i = 0; i < 100 && !unit.warming; i++) {
-			Run(0.2f);
-		}
+		RunUntil(100, "rest", () => unit.warming, () => string.Format("stage {0}, at {1}",
+			stranger.stage, Spot(unit.position)));
 		Assert.Equal(StrangerBehaviour.Stage.Rest, stranger.stage);
-		Assert.True(Near(unit, 0, 8));
+		AssertNear(unit, new Vector3(0, 0, 8));
 		// A hurt stranger heals while it rests.
-		unit.TakeHit(10, 0);
-		float hurt = unit.healthCondition;
-		Run(0.5f);
-		Assert.True(unit.healthCondition > hurt);
+		AssertHeals(unit, 0.5f);
 	}
 
 	[Fact]
@@ -522,7 +580,7 @@
 		engine.SetStage(TimeEngine.Stage.CutScene);
 		Wastelander unit = Scenario.Find().SpawnBoss();
 		Run(2);
-		Assert.True(Near(unit, 0, 10));
+		AssertNear(unit, new Vector3(0, 0, 10));
 		controller.StartDialog(unit);
 		// At reputation 0 the boss gives the Threat dialog; at 1 it gives the Thanks one.
 		Assert.StartsWith("Threat", controller.dialog.name);
